Checking whether the machine's OS is supported gives wrong answers. Today the requested version only has to appear somewhere inside a supported version string. So "6.1" is accepted for a product that lists only "16.1" or "6.10", and "1" is accepted for nearly anything. Matching should work on whole dot-separated parts: "6.1" should still match "6.1" and "6.1.7601", but not neighbouring versions. Parts such as "06" and "6" should count as equal.

Callers also need a way to get the individual OS names behind a matching version, because names that share a version are stored together under one entry.

The product XML lists its supported operating systems as `os` elements under the check whose id is "os". The constructor reads each one's name and version attributes and adds them to `_supportedOS`, a `NameValueCollection` keyed by version. `IsOSSupportedByProduct` returns false at once when the collection is empty. Otherwise it walks `AllKeys` and reports support as soon as `key.Contains(OSVersion)` is true. The comment above that test spells out the consequences. "6.1" matches "6.1.7601", an empty string matches any key, and a null argument throws.

The trouble is that `Contains` is a plain substring search with no idea of where a version part begins or ends. With a single supported key "16.1", asking about "6.1" gives true, because "6.1" sits inside "16.1". With a key "6.10", "6.1" is again a substring, so it gives true. With a key "6.1", asking about "1" gives true. Any of these can tell the login screen that an unsupported machine is fine. The screen makes its decision on `IsOSSupportedByProduct(...) == false`, and the report view stores the same answer. Both are therefore exposed to these false positives.

What the existing comment plainly intends is prefix matching on version parts. The one example it gives, "6.1" matching "6.1.7601", is a part-wise prefix. So I split both the requested version and each key on '.' and require every requested part to equal the key part in the same position. The request may be shorter than the key, but not longer. This keeps the documented case and rejects "16.1" and "6.10".

I also considered parsing both sides with `System.Version`. It rejects anything with more than four parts or any non-numeric part. That would make a malformed or decorated key, or a machine string like "6.1.7601 SP1", fail outright instead of being compared. It also offers no prefix test, so I would still need my own part-wise loop. Splitting on '.' keeps working for whatever text the product XML holds.

Another option is tightening the substring test with boundary checks, such as requiring a dot or the string edge around the match. That would still let "1" match the middle of "6.1.7601", and it gets fiddly quickly. The part-wise prefix is simpler to state and to test.

Each part is compared after trimming. When both trimmed parts are plain digit runs, I parse them with `Int32.TryParse` using `NumberStyles.None` and the invariant culture and compare the numbers, so "06" equals "6". Otherwise they are compared ordinally, ignoring case. Digits-only parsing keeps signs, separators and culture-specific digits out of the numeric path. A part too large for an int simply falls back to the string comparison. Ignoring case is a small widening for non-numeric parts: "sp1" and "SP1" now match where `Contains` was case-sensitive.

Edge cases need care so that I change only what the task is about. An empty request splits into no parts. No parts is a prefix of every key, so an empty string still matches any key when the collection is non-empty, as the old comment says. Only the exactly empty string gets that treatment. A whitespace-only request becomes one part that trims to "", and that never equals a non-empty first part such as "6". So " " stays false for ordinary keys, as it is today.

A requested version longer than the key, such as "6.1.7601" against "6.1", is false, and it is false today as well. A trailing dot, as in "6.1.", yields an empty third part, so it does not match "6.1" either. That also agrees with the substring test. With no entries, the early `Count > 0` check still makes the result false.

A null argument used to throw an `ArgumentNullException` from inside `Contains`, but only when the collection held at least one key. With an empty collection, null quietly returned false. I now throw `ArgumentNullException` for "OSVersion" before anything else. The exception type is the same, but it is raised even for a product with no OS entries. I accept that small difference because null is never a sensible input. The login and report paths probably always pass a detected version string, though that still has to be checked.

The second gap comes from the storage. The loop comment already notes that two names with the same version land under one key. `NameValueCollection.Get` returns them comma-joined, so a caller wanting to tell the user which OS matched would have to split that string. I add a public method taking the same version argument and using the same matching. It collects `GetValues(key)` for each matching key, drops duplicates, and returns a plain string array. It throws on null the same way and returns an empty array when nothing matches. I keep `SupportedOS` itself as it is, because the login form passes it straight into its OS drop-down.

The matching lives in three private static helpers, so the check and the name lookup cannot drift apart. `SplitVersion` turns null or empty into an empty array and otherwise splits on a shared separator array. `IsVersionPrefixOf` checks lengths and walks the parts. `VersionComponentsEqual` does the trim, numeric and ordinal comparison. `List<string>` needs `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` need `System.Globalization`, so both imports are added. The stored keys and values, the constructor's parsing and its error handling are left alone, apart from a comment update.

Some comments become false and need mending. The comment inside `IsOSSupportedByProduct` describes the substring match, so it is rewritten for the part-wise rule, keeping the empty-string and no-entries notes. The constructor's loop comment gains a remark that keys are later compared part by part, with names retrievable individually. The `SupportedOS` summary, which only says "name and supported versions", now states that keys are versions and values are names, and that shared versions hold several names.

Tests should fix the examples above. With key "16.1", "6.1" is false. With key "6.10", "6.1" is false. With key "6.1", "1" is false. With key "6.1.7601", "6.1" is true. With key "06.1", "6.1" is true. An empty request is true when a key exists and false with no entries. " " is false against "6.1". Null throws `ArgumentNullException` even with no entries.

For the name lookup, two `os` elements named "Windows 7" and "Windows Server 2008 R2", both with version "6.1", should come back as two separate names when asked for "6.1". Asking for "6.2" should return an empty array.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling;
 using System.Configuration;
 using Agilent.Instrumentation.ProcessChecks.Properties;
@@ -26,6 +28,11 @@
         private bool _supportsPostInstallChecks;
 
         private NameValueCollection _supportedOS = new NameValueCollection();
+
+        /// <summary>
+        /// Separates the components of an OS version, e.g. "6.1.7601" has the components 6, 1 and 7601.
+        /// </summary>
+        private static readonly char[] VersionSeparators = new char[] { '.' };
 
         private string _correctiveActionXmlFilePath = null;
 
@@ -94,6 +101,8 @@
                     string os = osCheckProperty.Attributes["name"].Value;
                     string version = osCheckProperty.Attributes["version"].Value;
                     // Keyed by version, so two names with the same version are held under one key.
+                    // The keys are later matched component by component, and the names under a
+                    // matching key can be read back one by one through GetSupportedOSNames.
                     this._supportedOS.Add(version, os);
                 }
                 #endregion
@@ -212,7 +221,9 @@
         
 
         /// <summary>
-        /// Get the name and supported versions of OS for the product
+        /// Get the name and supported versions of OS for the product. Each key is a version as
+        /// written in the product xml and its values are the OS names listed with that version;
+        /// names that share a version are held under the same key.
         /// </summary>
         public NameValueCollection SupportedOS
         {
@@ -227,21 +238,30 @@
         }
         
         /// <summary>
-        /// To check if the specified OSVersion is supported by the product
+        /// To check if the specified OSVersion is supported by the product. The version matches a
+        /// supported version when its dot-separated components are a leading part of that version's
+        /// components.
         /// </summary>
         /// <param name="OSVersion">Version of OS to check</param>
         /// <returns>A bool value indicating whether the specified OSVersion is supported by the product</returns>
+        /// <exception cref="ArgumentNullException">OSVersion is null</exception>
         public bool IsOSSupportedByProduct(string OSVersion)
         {
+            if (OSVersion == null)
+            {
+                throw new ArgumentNullException("OSVersion");
+            }
+
             bool supported = false;
             if (_supportedOS.Count > 0)
             {
+                string[] requested = SplitVersion(OSVersion);
                 foreach (string key in _supportedOS.AllKeys)
                 {
-                    // Substring match on the version key, so "6.1" also matches a key such as
-                    // "6.1.7601"; an empty string matches any key, and a null argument throws.
-                    // With no entries the result is always false.
-                    if (key.Contains(OSVersion))
+                    // Matched on whole components, so "6.1" matches keys such as "6.1" and
+                    // "6.1.7601" but not "16.1" or "6.10", and "06.1" counts as "6.1".
+                    // An empty string matches any key. With no entries the result is always false.
+                    if (IsVersionPrefixOf(requested, SplitVersion(key)))
                     {
                         supported = true;
                         break;
@@ -252,6 +272,47 @@
         }
 
         /// <summary>
+        /// Gets the names of every OS listed with a version that the specified OSVersion matches,
+        /// using the same matching as IsOSSupportedByProduct. Names that share a version are
+        /// returned separately, and each name appears only once.
+        /// </summary>
+        /// <param name="OSVersion">Version of OS to look up</param>
+        /// <returns>The matching OS names in the order they were read; empty when none match</returns>
+        /// <exception cref="ArgumentNullException">OSVersion is null</exception>
+        public string[] GetSupportedOSNames(string OSVersion)
+        {
+            if (OSVersion == null)
+            {
+                throw new ArgumentNullException("OSVersion");
+            }
+
+            List<string> names = new List<string>();
+            string[] requested = SplitVersion(OSVersion);
+            foreach (string key in _supportedOS.AllKeys)
+            {
+                if (!IsVersionPrefixOf(requested, SplitVersion(key)))
+                {
+                    continue;
+                }
+
+                string[] values = _supportedOS.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in values)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Gets the path to CorrectiveActions XML file
         /// </summary>
         public string CorrectiveActionXmlFilePath
@@ -260,6 +321,59 @@
             {
                 return _correctiveActionXmlFilePath;
             }
+        }
+
+        /// <summary>
+        /// Splits a version string into its dot-separated components. A null or empty string has no
+        /// components; any other string keeps every component, including empty ones.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return new string[0];
+            }
+            return version.Split(VersionSeparators);
+        }
+
+        /// <summary>
+        /// Returns true when the requested components equal the leading components of the
+        /// supported version, e.g. 6.1 against 6.1.7601. A longer request never matches.
+        /// </summary>
+        private static bool IsVersionPrefixOf(string[] requested, string[] supported)
+        {
+            if (requested.Length > supported.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (!VersionComponentsEqual(requested[i], supported[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two version components after trimming them. Components made only of digits are
+        /// compared as numbers, so "06" equals "6"; others are compared ignoring case.
+        /// </summary>
+        private static bool VersionComponentsEqual(string first, string second)
+        {
+            string left = first.Trim();
+            string right = second.Trim();
+
+            int leftNumber;
+            int rightNumber;
+            if (Int32.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                Int32.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
 
